The transition into free spins always ends with a fixed pause of 1000 after the walking icons are created, so a faster flow cannot shorten it. Make the pause adjustable per worker, with zero meaning none and negative values rejected. The default must stay 1000.

The last step of DoWorkAsync is GameTimer.Wait with the literal 1000, which runs once CreateIconsAsync has completed. The pause therefore comes on top of however long icon creation takes, and whoever configures the worker has no means of changing it. A quicker presentation, or a test that only cares about the preparation steps, still has to sit through the same wait.

I prefer a settable property on the worker to another constructor parameter. The slot's builder module registers this class by type, so the container supplies the constructor arguments, and a bare int there would probably need extra registration work. A ClosingPause property that starts at 1000 leaves that registration compiling and behaving as it does today, while code that wants another pace can assign it. I keep the number in whatever unit GameTimer.Wait already takes, so no conversion is introduced.

With nothing assigned, the present code waits 1000 and the new code also waits 1000. With ClosingPause set to 250, the wait becomes 250. With 0, the method finishes right after the icons are created and does not call GameTimer.Wait at all, because I don't want to depend on how the timer treats a zero duration. As a result, a cancellation that arrives after icon creation is no longer observed by this worker when the pause is 0, which seems acceptable since no work remains. A negative value such as -1 has no sensible meaning, so the setter throws ArgumentOutOfRangeException and keeps the previous value, which exposes the mistake where it is made.

The header comment states that the worker waits 1000, which would hold only for the default, so it has to describe the adjustable pause. Tests should pin down the default of 1000, a custom value reaching the timer together with the token, completion without a timer wait at 0, and rejection of -1. They should also confirm that the pause still begins only after icon creation has completed.

@@ -1,9 +1,9 @@
 /*
  * Prepares the screen when free spins begin: DoWorkAsync clears the footer win, switches to the
  * free spin background, shows the current free spin count, refreshes the jackpot panel and applies
- * the sticky re-spin icons. It then awaits creation of the walking anticipator and waits 1000 on
- * GameTimer before finishing. Unlike the super free spins reset, it rebuilds no reels, shows no
- * popup and does not check for free spins info.
+ * the sticky re-spin icons. It then awaits creation of the walking anticipator and waits for
+ * ClosingPause (1000 by default, 0 for no wait) on GameTimer before finishing. Unlike the super free
+ * spins reset, it rebuilds no reels, shows no popup and does not check for free spins info.
  */
 using System;
 using System.Threading;
@@ -34,6 +34,17 @@
         private readonly ISpinStopFooter _footer;
         private readonly IWalkingIconsController _walkingIconsController;
         private readonly IJackpotPanelController _jackpotPanelController;
+        private int _closingPause = 1000;
+
+        // Pause after the walking icons are created, in the unit GameTimer.Wait takes.
+        // Zero finishes the transition as soon as the icons are created.
+        public int ClosingPause
+        {
+            get => _closingPause;
+            set => _closingPause = value >= 0
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value));
+        }
 
         public Slot379TransitionToFreeSpinsWorker(Slot379StickyIconsProvider slot379StickyIconsProvider,
             Slot379BackgroundController backgroundController,
@@ -64,7 +75,10 @@
             await _walkingIconsController.CreateIconsAsync(token);
             // The token goes only to GameTimer.Wait itself, without the WithCancellation wrapper
             // the reset worker adds.
-            await GameTimer.Wait(1000, token: token);
+            if (ClosingPause > 0)
+            {
+                await GameTimer.Wait(ClosingPause, token: token);
+            }
         }
     }
 }
